Collisions between two bodies do not always resolve to exactly one survivor. At large masses the tie-break on equal masses adds 0.1 and the sum rounds back to the same float, so the bodies pass through each other. With equal negative masses the tie-break makes the faster body the loser. Bodies of equal and opposite mass never merge. An object that has already exploded can still absorb or be absorbed by trigger events queued in the same step, so its mass is counted twice. Every touching pair should produce exactly one winner. The merged mass should be the exact sum.

Today OnTriggerEnter tests only the AllowCollisions flags and whether the other handler exists before it compares masses. When Gravity.Mass equals otherHandler.Gravity.Mass, it adds 0.1f to the faster body's mass, or to the other body's when the speeds are equal. It then merges only if Mathf.Abs of its own mass is strictly larger. The comment explains the intent: Unity calls OnTriggerEnter on both objects, so the tie-break must leave exactly one side strictly heavier, and that side does the absorbing.

That intent fails in several cases, because the tie-break works by changing a float and the comparison uses absolute values. Take two bodies of mass 1e8 moving at speeds 3 and 1. Floats near 1e8 are spaced 8 apart, so 1e8 + 0.1f is still 1e8. The masses stay equal, neither absolute value is strictly larger, and on both calls nobody merges. The bodies pass through each other. Now take masses -2 and -2 with the same speeds. On the faster body's call, its mass becomes -1.9, whose absolute value is smaller, so it does not merge. On the slower body's call the masses are no longer equal, Abs(-2) beats 1.9, and the slower body absorbs the faster one with a total of -3.9. The code gives the bonus to the faster object, but with negative masses that bonus makes it lose.

A third gap follows from the same check. Masses 2 and -2 never count as equal, because the tie-break tests signed equality. Their absolute values are equal, though, so the strict comparison fails on both sides and they never interact. The header describes the winner as the one with the larger absolute mass, so a tie in absolute mass is exactly the case the tie-break should settle.

The fourth gap is ordering. Explode disables the loser's collider, but trigger events for the current physics step are probably already queued by then. If a third body C touches B in the same step that A absorbs B, C's OnTriggerEnter still runs. It adds B's mass again, and Explode returns early because exploded is already set. The mass is counted twice. A body that has just been absorbed can also go on to absorb something else before its own Explode takes effect.

I want the winner decided by comparison, not by changing mass. A private WinsAgainst(other) compares absolute masses first. If those are equal it compares Velocity.magnitude, and if those are also equal it compares GetInstanceID(). Instance IDs are unique per object, so the final step never ties. Every step is a strict comparison of the same two values read from both sides, so A.WinsAgainst(B) and B.WinsAgainst(A) always give opposite answers. That is the property the old comment wanted from the +0.1.

I considered keeping the +0.1 and scaling it with the mass, or nudging by the next representable float. Both still change a physical quantity just to break a tie. Both need care with the sign, and both leave the unequal-sign case unhandled. A pure comparison avoids all of that and costs only the bonus itself. As a result the merged mass becomes the exact sum. Two bodies of mass 2 moving at 3 and 1 used to end up as 4.1 and now end up as 4. The velocity now weights both at 2 instead of 2.1 and 2. This change is visible and deliberate, and the task names it.

Dropping the bonus creates a new edge case that I have to cover. Two bodies of mass 0 used to become 0.1 and 0. The division then went by 0.1, and the result was the winner's velocity. Without the bonus the combined mass is 0, and so is the combined mass for 2 and -2, so the weighted average would divide by zero and produce NaN or infinite velocity. I compute combinedMass once and only do the weighted average when it is non-zero. Otherwise the winner keeps its own velocity, which matches what the zero-mass pair got before. Gravity.Mass becomes combinedMass, which is the same value the old += gave.

For double absorption, the cheapest correct guard uses the exploded flag the class already keeps. OnTriggerEnter returns early if either this object or otherHandler has exploded. Because exploded is private to the class, the other instance's flag is readable here without exposing anything new. The guard also covers the second half of a normal merge. After A absorbs B, B's own OnTriggerEnter for the same contact now stops at the guard. Before, it only stopped at the mass comparison, which it happened to lose. Objects exploded directly through Explode, which is what the input controller does after clearing AllowCollisionsObject, were already ignored and stay that way.

Several comments become false and need mending. The header gets a sentence on how ties are settled and on exploded objects being ignored. The exploded summary gains a note on why queued triggers must be skipped. The tie-break comment is replaced by one that explains why the two sides cannot both win. The momentum example with masses 3 and 1 stays true and stays in place.

Callers keep what they use. SceneController, Gravity, Explosion, ExplosionSound, AllowCollisionsObject, the static AllowCollisions, TimeSinceWarp and Explode keep their names and behaviour. The black hole and wormhole code touch only the flags and TimeSinceWarp. The header comment, the Explode body and the coroutine are otherwise unchanged.

A test should pin down each case. Two handlers with mass 1e8 at speeds 3 and 1 should leave the faster one at 2e8 and the other exploded. Masses -2 and -2 should be won by the faster body, with a total of -4. Masses 2 and -2 should merge to 0, with the winner's velocity unchanged and finite. Equal masses at equal speeds should produce exactly one winner, whichever order the calls run in. A third body touching an already exploded one should gain no mass. Masses 3 and 1 at (2,0,0) and (-2,0,0) should still give (1,0,0) and 4.

@@ -1,7 +1,9 @@
 /*
  * When two objects that both carry this component touch, the one with the larger absolute mass
  * absorbs the other: it takes the mass-weighted velocity and the combined mass, and the smaller
- * one explodes. Explode disables the loser's collider, trail and gravity, hides its children,
+ * one explodes. Equal absolute masses go to the faster object, then to the higher instance ID,
+ * so exactly one side of every pair wins; an object that has already exploded takes part in no
+ * further collisions. Explode disables the loser's collider, trail and gravity, hides its children,
  * scales the particle effect to the object's size, plays the sound, and destroys the object five
  * seconds later through a coroutine run on SceneController. The static AllowCollisions turns this
  * off for every instance; AllowCollisionsObject turns it off for one.
@@ -26,7 +28,9 @@
 
     /// <summary>
     /// Set once Explode has run, so later calls return early and the particle sizes are scaled only
-    /// once.
+    /// once. Trigger events already queued in the same physics step can still arrive after this is
+    /// set; OnTriggerEnter ignores them so a loser's mass is not absorbed twice and an object that
+    /// has been absorbed absorbs nothing itself.
     /// </summary>
     private bool exploded = false;
 
@@ -38,43 +42,59 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (!AllowCollisions || !AllowCollisionsObject) { return; }
+        if (!AllowCollisions || !AllowCollisionsObject || exploded) { return; }
 
         // Object exists within the Collider.
         CollisionHandler otherHandler = collider.gameObject.GetComponent<CollisionHandler>();
 
-        if (otherHandler == null || !otherHandler.AllowCollisionsObject)
+        if (otherHandler == null || !otherHandler.AllowCollisionsObject || otherHandler.exploded)
         {
             return;
         }
 
-        // If the masses are equal, pick one and add a slight amount
-        if (Gravity.Mass == otherHandler.Gravity.Mass)
-        {
-            // Unity calls OnTriggerEnter on both objects. After this tie-break one mass is
-            // strictly larger, so only the heavier side passes the check below. With equal speeds,
-            // the other object gets the extra 0.1.
-            if (Gravity.Velocity.magnitude > otherHandler.Gravity.Velocity.magnitude)
-            {
-                Gravity.Mass += 0.1f;
-            }
-            else
-            {
-                otherHandler.Gravity.Mass += 0.1f;
-            }
-		}
-
-        if (Mathf.Abs(Gravity.Mass) > Mathf.Abs(otherHandler.Gravity.Mass))
+        // Unity calls OnTriggerEnter on both objects. WinsAgainst gives opposite answers for the
+        // two sides without touching either mass, so exactly one of them merges.
+        if (WinsAgainst(otherHandler))
         {
             // Momentum-conserving merge: masses 3 and 1 moving at (2,0,0) and (-2,0,0) give (6 -
             // 2) / 4 = (1,0,0).
-            Gravity.Velocity = (otherHandler.Gravity.Velocity * otherHandler.Gravity.Mass + Gravity.Velocity * Gravity.Mass) / (Gravity.Mass + otherHandler.Gravity.Mass);
-            Gravity.Mass += otherHandler.Gravity.Mass;
+            float combinedMass = Gravity.Mass + otherHandler.Gravity.Mass;
+            if (combinedMass != 0)
+            {
+                Gravity.Velocity = (otherHandler.Gravity.Velocity * otherHandler.Gravity.Mass + Gravity.Velocity * Gravity.Mass) / combinedMass;
+            }
+            // With a combined mass of zero (two massless bodies, or equal masses of opposite sign)
+            // there is nothing to weight by, so the winner keeps its own velocity.
+            Gravity.Mass = combinedMass;
 
             otherHandler.Explode();
             otherHandler.Gravity.ProducesGravity = false;
             otherHandler.Gravity.FixedPosition = true;
         }
+    }
+
+    /// <summary>
+    /// True if this object absorbs the other one. The larger absolute mass wins; on equal absolute
+    /// masses the faster object wins, and on equal speeds the higher instance ID wins. Every step
+    /// is a strict comparison of the same two values, so for any pair exactly one side gets true.
+    /// </summary>
+    private bool WinsAgainst(CollisionHandler other)
+    {
+        float mass = Mathf.Abs(Gravity.Mass);
+        float otherMass = Mathf.Abs(other.Gravity.Mass);
+        if (mass != otherMass)
+        {
+            return mass > otherMass;
+        }
+
+        float speed = Gravity.Velocity.magnitude;
+        float otherSpeed = other.Gravity.Velocity.magnitude;
+        if (speed != otherSpeed)
+        {
+            return speed > otherSpeed;
+        }
+
+        return GetInstanceID() > other.GetInstanceID();
     }
 
     public void Explode()
